In the editor every placed tower draws its body outline, both awareness rings and its combat range ring, and there is no way to turn any of them off. On a crowded board the yellow, white and red ellipses overlap until the one being checked is hard to pick out. I want to choose, tower by tower and while the game is running, which of these four outlines are drawn, in any combination including none at all. A tower nobody has configured must keep drawing exactly what it draws today, in the same colours and styles.

DrawCircles decides what to draw purely from the tower's data. The body outline is drawn unconditionally in solid red. When the level has TargetingData, the awareness ring follows in dotted yellow and the sticky awareness ring in dotted white if MovementFilter is something other than None, and the combat ring in dotted red if RangedFilter is something other than None. Nothing in that path asks whether the person looking at the scene wants a given ring, so the only way to see fewer is to alter the tower's data or the code.

That hurts most when ranges are being tuned. The sticky ring probably sits close to the plain awareness ring, and the combat ring shares its red with the body outline, so neighbouring towers quickly become a tangle. What is missing is a viewing preference, separate from the targeting data, because switching off a targeting filter to hide a ring would also change what the data says about the tower.

The four outlines are independent, so I want a value that can hold any subset. A flags enum, DebugRings, fits: Body, Awareness, AwarenessSticky and CombatRange each get their own bit, None is zero and All is the union of the four. Four separate booleans would work too, but asking for just one ring would then mean setting several properties, whereas one combined value can be assigned in a single statement. An on/off switch for the whole drawing would not solve the problem, since the point is to isolate one ring.

The choice lives on the tower as a settable property, VisibleDebugRings, initialised to All. A static setting would reach every tower at once, but it could not single out one tower among its neighbours, which is the more useful thing when two ranges overlap. The view already exposes its tower through a public property and calls Update on it, so code holding a view can change the selection at runtime. ClientState and GameManager each construct their own tower object, so the selection has to be set on the instance that is being updated; setting it on the other one does not carry over. The constructor signature stays as it is, so both keep compiling.

For the check itself I prefer one small helper, DrawRing, over a condition around each of the four calls. It takes the ring, the world radius, the colour and the dotted flag, returns early if the ring's bit is not set in VisibleDebugRings, and otherwise calls DrawCircle at the tower's world position. Each call site then states which ring it is drawing, and the existing data conditions stay where they are. The selection can therefore only hide a ring, never force one that the data rules out: asking for CombatRange on a tower whose RangedFilter is None still draws no combat ring.

Take a tower with a body radius of 1 and an awareness range of 3, so the awareness ring has a grid radius of 4. Today the red body outline and the yellow ring of radius 4 both appear, along with the white one. With the default All, whose value is 15, every bit test passes and the same calls go through with the same arguments. With Awareness alone, value 2, testing Body gives 2 & 1, which is 0, so the outline is skipped, while 2 & 2 is 2 and the yellow ring is drawn with its radius unchanged.

A tower without targeting data is a small edge case. Today it draws only the body outline; with Body deselected it draws nothing, so the comment saying it draws only that outline needs softening. Hiding rings also does not bypass the level lookup: LevelData[level] is still read even with None, so the requirement that level be a valid index stands. The summary on DrawCircles and the file's opening description should both mention the selection.

If tests are written, they should pin down that a fresh tower reports All, that each single flag lets through only its own ring, and that None lets through nothing. The ring that deserves most care is CombatRange with RangedFilter set to None, because it shows that the selection and the data condition both have to agree. Observing the drawn lines probably needs a manual look in the editor, since the output goes to debug drawing and DrawRing is private.

@@ -4,7 +4,9 @@
  * a CollisionComponent built from the tower data. Position queries always return the same grid
  * point. The movement hooks that collision calls do nothing, and the movement direction is always
  * zero. In the editor, Update draws debug ellipses for the tower's body and its targeting ranges.
+ * VisibleDebugRings selects which of those ellipses are drawn.
  */
+using System;
 using Dravetor.Simulation;
 using Zeus.Messaging;
 using Zeus.Simulation.Collision;
@@ -43,6 +45,26 @@
         public int IdOfPlot { get; private set; }
         public Faction faction { get; set; }
         public CollisionComponent Collision { get; private set; }
+
+        /// <summary>
+        /// The debug ellipses a tower can draw. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DebugRings
+        {
+            None = 0,
+            Body = 1,
+            Awareness = 2,
+            AwarenessSticky = 4,
+            CombatRange = 8,
+            All = Body | Awareness | AwarenessSticky | CombatRange
+        }
+
+        /// <summary>
+        /// Selects which debug ellipses this tower draws. It can only hide a ring, not force one
+        /// that the tower's data rules out.
+        /// </summary>
+        public DebugRings VisibleDebugRings { get; set; } = DebugRings.All;
 
         public float Mass => Collision.Mass;
 
@@ -100,18 +122,32 @@
         }
 
         /// <summary>
+        /// Draws one ring around the tower, unless VisibleDebugRings leaves it out.
+        /// </summary>
+        private void DrawRing(DebugRings ring, Vector3 worldRadius, Color color, bool dotted = false)
+        {
+            if ((VisibleDebugRings & ring) == DebugRings.None)
+            {
+                return;
+            }
+
+            DrawCircle(GetWorldPosition(), worldRadius, color, dotted);
+        }
+
+        /// <summary>
+        /// Draws the rings that VisibleDebugRings selects.
         /// level indexes LevelData directly, so it must be a valid index into that array.
         /// </summary>
         public void DrawCircles()
         {
             var radius = new Vector3(towerData.Radius.x, towerData.Radius.y);
             var worldRadius = MapHelper.GridToWorld(radius);
-            DrawCircle(GetWorldPosition(), worldRadius, Color.red);
+            DrawRing(DebugRings.Body, worldRadius, Color.red);
 
             var unitX = towerData.Radius.x;
             var unitY = towerData.Radius.y;
 
-            // Towers without targeting data draw only the red body outline.
+            // Towers without targeting data draw at most the red body outline.
             if (towerData.LevelData[level].TargetingData != null)
             {
                 if (towerData.LevelData[level].TargetingData.MovementFilter != Targeting.TargetingFilterType.None)
@@ -120,17 +156,17 @@
                     // Each range is added to the body radius before conversion to world units. For
                     // example, an awareness range of 3 on a body radius of 1 draws a ring with
                     // radius 4.
-                    DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(awareness.x + unitX, awareness.y + unitY)), Color.yellow, true);
+                    DrawRing(DebugRings.Awareness, MapHelper.GridToWorld(new Vector3(awareness.x + unitX, awareness.y + unitY)), Color.yellow, true);
 
                     var awarenessSticky = towerData.LevelData[level].TargetingData.AwarenessRangeSticky;
-                    DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(awarenessSticky.x + unitX, awarenessSticky.y + unitY)), Color.white, true);
+                    DrawRing(DebugRings.AwarenessSticky, MapHelper.GridToWorld(new Vector3(awarenessSticky.x + unitX, awarenessSticky.y + unitY)), Color.white, true);
                 }
                 
                 // The combat range ring uses the same red as the body outline but is dotted.
                 if (towerData.LevelData[level].TargetingData.RangedFilter != Targeting.TargetingFilterType.None)
                 {
                     var ranged = towerData.LevelData[level].TargetingData.CombatRange;
-                    DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(new Vector3(ranged.x + unitX, ranged.y + unitY)), Color.red, true);
+                    DrawRing(DebugRings.CombatRange, MapHelper.GridToWorld(new Vector3(ranged.x + unitX, ranged.y + unitY)), Color.red, true);
                 }
             }
         }
